When a download to a server fails, the error that caused it can vanish from the log, and the user may never hear about the failure. This happens if cancelling the transfer also fails, or if the server has dropped out of the current status. The original error should always be logged, and the user should always be told which server failed, by its id if no name is known.

The failure branch of the download handler puts three steps in one try: it calls CancelDownloadToServer, logs the original exception, then looks up the server and passes its name to DownloadUpdatePacketToServerErrorOccured. The order is the problem. Cancelling is the step most likely to fail when the transfer has just broken, yet everything else waits on it. If it throws, control jumps to the catch for exx, and both the log entry for ex and the message to the user are skipped. The existing comment even says that the second error is logged instead.

Take a download that fails with an IOException, followed by a cancel that throws InvalidOperationException. Today only the InvalidOperationException is logged, which points whoever reads the log at the wrong fault, and the user sees nothing. With the new order the IOException is logged first with the server id, the InvalidOperationException gets its own entry saying the cancel failed, and the user is still told which server did not receive the package. Now take a cancel that succeeds for an id that is absent from the current status. GetServerUpdateInfo returns null, so reading ServerName throws a NullReferenceException and again no message reaches the user. Under the new lines the user gets the id as text in place of the name.

I could simply move the log call to the top and leave the other two steps together. That would save the original error, but a failed cancel would still silence the user message, so the cancel needs a try of its own. Throwing a clearer exception for an unknown id would not help either: we are already handling a failure, and the useful outcome is telling the user, not producing another log entry. The raw id is not friendly, but it matches the id in the log message, so the two can be connected.

The fallback also applies when an entry exists but its ServerName is null, because the null-coalescing expression covers both cases. A server with a name is reported exactly as before. Logging ex now happens outside the inner try, so a logger that throws would escape from there. The catch for exx already depends on the logger in the same way, so I accept that. The user message keeps its guard, since showing it could still throw. The summary of GetServerUpdateInfo says that a null ends in a logged error for the download handler too. That stops being true, so the comment has to describe the download case separately.

A test should make both the download and the cancel throw, then check that both exceptions are logged, the original first, and that the user response is called once with the server name. A second should fail a download for an id missing from the status and expect the id's string form. A third, with a successful cancel and a known server, should confirm the ordinary case: one log entry, and the name passed through.

@@ -246,19 +246,28 @@
             }
             catch (Exception ex)
             {
+                // The original error is logged before any clean-up, so a failure in the steps
+                // below cannot hide it.
+                _logger.LogException(ex,
+                    $"Failed to download the update package to the destination server: {serverId}.");
                 try
                 {
-                    // The model is asked to cancel the transfer first, then the error is logged
-                    // and the user is shown the server name; if any of these steps throws, for
-                    // example when no entry matches and serverUpdateInfo is null, that second
-                    // error is logged instead.
                     _serverUpdateModel.CancelDownloadToServer(serverId);
-                    _logger.LogException(ex,
-                        $"Failed to download the update package to the destination server: {serverId}.");
+                }
+                catch (Exception cancelException)
+                {
+                    // A failed cancel must not keep the user from being told about the download.
+                    _logger.LogException(cancelException,
+                        $"Failed to cancel the broken download to the destination server: {serverId}.");
+                }
+                try
+                {
+                    // The id stands in for the name when the server is absent from the current
+                    // status or has no name there.
                     ServerUpdateInfo serverUpdateInfo = GetServerUpdateInfo(serverId);
                     _serverUpdateUserResponse.
                         DownloadUpdatePacketToServerErrorOccured(
-                            serverUpdateInfo.ServerName);
+                            serverUpdateInfo?.ServerName ?? serverId.ToString());
                 }
                 catch (Exception exx)
                 {
@@ -409,8 +418,9 @@
 
         /// <summary>
         /// Returns the first entry with that id in the current snapshot, or null when the id is
-        /// absent; the download, install and revert handlers use the result inside their try, so a
-        /// null there ends in a logged error.
+        /// absent; the install and revert handlers use the result inside their try, so a null
+        /// there ends in a logged error, while the download handler reports the id to the user in
+        /// place of the name.
         /// </summary>
         private ServerUpdateInfo GetServerUpdateInfo(Guid serverId)
         {
